Only the lote submission message can carry the provider's web-service username and password. The consult-lote, cancel, consult-NFS-e and consult-by-RPS messages have nowhere to put them, so the plug-in gets no credentials for those calls. Every message should be able to carry them.

The credentials type is documented as the provider's username and password for the city's web service. Today only `BeltaroEnviarLoteRpsEnvio` has a `Credenciais` field. The other four wrappers, `BeltaroConsultarLoteRpsEnvio`, `BeltaroCancelarNfseEnvio`, `BeltaroConsultarNfseEnvio` and `BeltaroConsultarNfseRpsEnvio`, hold nothing but the bare ABRASF message. The plug-in reads `envio.Credenciais.Usuario` on the submission path. On the other paths it has no such value, even though those calls go to the same authenticated service.

The gap also fails silently. Suppose an integrator sends `<BeltaroCancelarNfseEnvio>` with a `<Credenciais><Usuario>u</Usuario><Senha>s</Senha></Credenciais>` child. `XmlSerializer` does not throw on an unknown element by default; it raises an event and skips the element. The plug-in would get the cancel request with the user and password quietly thrown away.

I will add the same `tcCredenciais Credenciais` field to each of the four wrappers. Each field goes right after the ABRASF message, the same order `BeltaroEnviarLoteRpsEnvio` uses, so every wrapper has one shape. I considered a shared base class for the wrappers. I rejected it because it would move the field ahead of the message in serialization order, and it would change the type hierarchy other code may reflect on. A plain field per class is what the file already does.

Compatibility holds. Existing XML without `Credenciais` still deserializes, and the field is simply null. When an instance is serialized with a null field, the element is omitted, so current callers get exactly the same output. Code that reads `envio.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero` or similar is unaffected. With the new field, the cancel example gives `Credenciais.Usuario == "u"` and `Credenciais.Senha == "s"` instead of dropping them. I will also update the `tcCredenciais` summary so it no longer implies a single message. A test should round-trip each of the four wrappers with and without credentials and check both the values and the absent element.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Usuario e senha do prestador no web service da prefeitura.
+    /// Usuario e senha do prestador no web service da prefeitura, aceitos no envio do lote e
+    /// tambem nas consultas e no cancelamento.
     /// </summary>
     [XmlType(Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public class tcCredenciais {
@@ -86,6 +87,8 @@
     public class BeltaroConsultarLoteRpsEnvio {
         /// <remarks/>
         public ConsultarLoteRpsEnvio ConsultarLoteRpsEnvio;
+        /// <remarks/>
+        public tcCredenciais Credenciais;
     }
 
     /// <remarks/>
@@ -94,6 +97,8 @@
     public class BeltaroCancelarNfseEnvio {
         /// <remarks/>
         public CancelarNfseEnvio CancelarNfseEnvio;
+        /// <remarks/>
+        public tcCredenciais Credenciais;
     }
 
     /// <remarks/>
@@ -102,6 +107,8 @@
     public class BeltaroConsultarNfseEnvio {
         /// <remarks/>
         public ConsultarNfseFaixaEnvio ConsultarNfseFaixaEnvio;
+        /// <remarks/>
+        public tcCredenciais Credenciais;
     }
 
     /// <remarks/>
@@ -110,5 +117,7 @@
     public class BeltaroConsultarNfseRpsEnvio {
         /// <remarks/>
         public ConsultarNfseRpsEnvio ConsultarNfseRpsEnvio;
+        /// <remarks/>
+        public tcCredenciais Credenciais;
     }
 }
